When the UI language changes at run time, a caption shown without its mnemonic marker should stay as it is if the originals behind it disagree on the translation. Today such a caption can still receive one arbitrary translation, depending on how many originals disagree and in what order, or when some were already dropped as ambiguous. Conflicting captions should consistently stay untranslated, and agreed ones should keep translating.

The map already has a rule for texts with several possible translations: remove them, so that Translate leaves them alone rather than picking one. The second pass adds variants with the mnemonic marker stripped, and it tries to follow the same rule by removing a variant when a later original brings a different value. The trouble is that the removal leaves no trace. Once the key is gone from dictionary, the next original with that stripped key finds nothing to compare against and falls into the else branch, which stores its value as if no conflict had happened.

Take three entries in list2 with the key "Close" and the values "Schließen", "Beenden" and "Zumachen". Under the present lines the first is stored, the second removes it, and the third is stored again, so "Close" ends up as "Zumachen". With only the first two entries the key is absent. The result therefore depends on the count and order of the originals, and the order probably comes from enumerating the resource set, which nobody controls. With the new lines the second entry removes the variant and marks "Close", the third is skipped, and the key is absent in both cases.

There is a second way to the same wrong outcome. The texts in list are removed from dictionary, but only in their exact form. If one of them strips to "Close" and another original that also strips to "Close" survives with the value "Schließen", that survivor supplies the variant unopposed. The originals behind "Close" plainly disagree, yet one of them wins. So I record the stripped form of each ambiguous text at the moment it is removed, and the variant loop starts out knowing those keys.

One set serves both cases, because the question is the same: has this stripped key already been shown to be contested? I considered adding the key to list on conflict instead, but list holds the original texts and can contain duplicates, and mixing stripped keys into it would blur what it means. Grouping all variants by key before deciding would also work, but it needs more structure than a set of rejected keys. The set uses ordinal comparison, as the value check does, so keys differing only in case stay separate.

Agreement must keep working: two entries for "Open" that both carry "Öffnen" leave one mapping, since an equal value neither adds nor removes anything. The loop's removal is meant only for variants, so it relies on list2 holding no key that an original maps directly; that is probably ensured where list2 is filled, but it deserves a check. A test should pin down three disagreeing originals in several orders, a sequence where the third value repeats the first, an ambiguous original beside a surviving one, and the agreeing pair. The visible effect is that some captions which used to change to an arbitrary translation now keep their previous text.

@@ -497,10 +497,13 @@
             }
         }
         // Ambiguous texts are removed entirely, so Translate leaves them untranslated rather than
-        // picking one.
+        // picking one. Their stripped forms are just as ambiguous, so they are recorded here and no
+        // other original may supply a variant for them in the second pass.
+        System.Collections.Generic.HashSet<string> ambiguousVariants = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         foreach (string item in list)
         {
             dictionary.Remove(item);
+            ambiguousVariants.Add(StripMnemonic(item));
         }
         // Second pass: it adds variants with the StripMnemonic string removed from both key and
         // value, so text shown without that marker still translates. A variant is added only if
@@ -516,17 +519,24 @@
                 list2.Add(new System.Collections.Generic.KeyValuePair<string, string>(text3, value2));
             }
         }
-        // If two originals strip to the same key with different values, the second removes the
-        // first's variant; equal values keep a single entry.
+        // A variant is kept only while all originals that strip to its key agree on the value. The
+        // first disagreement removes it and marks the key, so a later original cannot add it back
+        // and the result does not depend on the order of the entries.
         foreach (System.Collections.Generic.KeyValuePair<string, string> item3 in list2)
         {
-            if (dictionary.TryGetValue(item3.Key, out var value3) && !string.Equals(value3, item3.Value, System.StringComparison.Ordinal))
+            if (ambiguousVariants.Contains(item3.Key))
+            {
+                continue;
+            }
+            string variant;
+            if (!dictionary.TryGetValue(item3.Key, out variant))
+            {
+                dictionary.Add(item3.Key, item3.Value);
+            }
+            else if (!string.Equals(variant, item3.Value, System.StringComparison.Ordinal))
             {
                 dictionary.Remove(item3.Key);
-            }
-            else
-            {
-                dictionary[item3.Key] = item3.Value;
+                ambiguousVariants.Add(item3.Key);
             }
         }
         return dictionary;
